AlignToCamera only puts the chosen edge of the AlignmentAnchor on the requested viewport point when the anchor's bounds are centred on the container's origin. If the anchor is a child sprite placed off-centre, or its pivot is not in the middle, the edge misses the point by that offset. Alignment should hold wherever the anchor sits relative to the container.

Align builds a viewport target from ScreenXPercentage and ScreenYPercentage and sets its depth from the container's distance along DepthAxis. It then measures the anchor's width and height in viewport units from the projected bounds.min and bounds.max, and moves the target half that size inward for LEFT, RIGHT, TOP or BOTTOM. The container's origin goes to the result. Half the anchor's size is only the distance from its edge to its centre. Placing the container at that point only puts the anchor's centre there if the anchor's centre and the container's origin are the same point. Nothing in Align checks that, and the anchor is a separate SpriteRenderer reference, so it can easily be a child with a local offset or a sprite with an edge pivot.

Take an orthographic camera, an anchor 0.2 of the screen wide whose centre lies 0.1 to the right of the container's origin, ScreenXPercentage 0 and LEFT. Today the target x becomes 0.1 and the container goes there. The anchor's centre lands at 0.2, so its left edge is at 0.1 and not on the screen edge. With the fix, the offset of 0.1 is subtracted, the container goes to 0, the anchor's centre lands at 0.1, and its left edge meets 0 as the comment promises.

The fix measures the anchor's centre and the container's origin in viewport space, using the same WorldToViewportPoint calls that already measure the anchor's size, and takes their x and y difference. Once the alignment switches have shifted the target, that difference is subtracted so the target describes where the container's origin must go. I read AlignmentAnchor.bounds once into a local, since all three projections use it. I considered a world-space correction: subtract the world offset between the anchor's bounds centre and the container after ViewportToWorldPoint. That would also move the container along the view axis whenever the anchor is offset in depth, breaking the rule that the container keeps its distance from the camera. Working only in viewport x and y leaves _viewPortPos.z untouched. The comment about the 0.2-wide example needs one clarifying clause, and a short comment explains the subtraction.

When the anchor is centred on the container, both projections give the same point and the offset is exactly zero. Current setups, the example scene and the existing test cases probably fall in this group, so their results stay the same. With Continuous, the offset is measured against the container's current position every frame. The anchor moves with the container, so the offset stays the same and repeated aligns do not drift. Under a perspective camera, an offset perpendicular to the view axis maps to a constant viewport difference at a fixed depth, so it is exact. An anchor at a different depth from the container gets parallax and only approximately correct placement. That case is no worse than today.

A test should give the container an anchor child with a known local offset. It should then check that, for LEFT at ScreenXPercentage 0, the anchor's projected bounds.min.x is 0 within a small tolerance. A second check should confirm that the existing centred cases still produce the same container positions.

@@ -73,11 +73,18 @@
 			}
 			float deltaX;
 			float deltaY;
-			Vector3 min = _camera.WorldToViewportPoint(AlignmentAnchor.bounds.min);
-			Vector3 max = _camera.WorldToViewportPoint(AlignmentAnchor.bounds.max);
+			Bounds anchorBounds = AlignmentAnchor.bounds;
+			Vector3 min = _camera.WorldToViewportPoint(anchorBounds.min);
+			Vector3 max = _camera.WorldToViewportPoint(anchorBounds.max);
+			// Where the anchor's centre sits relative to the container's origin, in viewport
+			// units. It is zero when the anchor is centred on the container.
+			Vector3 anchorCentre = _camera.WorldToViewportPoint(anchorBounds.center);
+			Vector3 containerPos = _camera.WorldToViewportPoint(_container.transform.position);
+			float offsetX = anchorCentre.x - containerPos.x;
+			float offsetY = anchorCentre.y - containerPos.y;
 			// Anchor size in viewport units; e.g. an anchor 0.2 of the screen wide with
 			// ScreenXPercentage 0 and LEFT gets its centre at 0.1, so its left edge meets the
-			// screen edge.
+			// screen edge, wherever the anchor sits relative to the container.
 			deltaX = Mathf.Abs(max.x - min.x);
 			deltaY = Mathf.Abs(max.y - min.y);
 			switch(HorizontalAlignment){
@@ -100,6 +107,10 @@
 				case ALIGN_VERTICAL.CENTER:
 					break;
 			}
+			// _viewPortPos now marks where the anchor's centre belongs; shift it by the anchor's
+			// offset so it marks where the container's origin must go instead.
+			_viewPortPos.x -= offsetX;
+			_viewPortPos.y -= offsetY;
 			_container.transform.position = _camera.ViewportToWorldPoint(_viewPortPos);
 		}
 	}
